The garage and ghost tests repeat the same set-up and checks in several places. Spawning a car from the race scene's first prefab at a spawn point is written out twice. Reading the session settings through the game manager appears in five spots. The painted-part check is copied once per colour. The ghost replay compares the chassis and then each wheel with two near-identical pairs of asserts. Whenever the spawn rule or the pose tolerance changes, every copy has to be changed too. The tests should check exactly what they check today, with one shared way of doing each of these things.

The fixture builds cars in two places that follow the same recipe. TestCar finds the LevelManager and instantiates `lm.AwalibleCars[0]` at `lm.spawnPoints[slot].position` with `Quaternion.identity`. GhostFileHoldsEveryFrameAndReplaysThem repeats that line for the ghost with slot 1. If the tests ever need a different prefab or a different spawn rotation, one copy will be missed. The ghost car then sits at a slightly different start from the test-drive car, and the replay comparison fails for an unrelated reason. I want one static helper that takes the slot and returns the new car, and both call sites should use it.

The ghost replay loop also has a real duplication inside it. For each frame it compares the chassis position exactly and checks the chassis rotation against `Quaternion.Euler(frames[i][1])` with a 0.1 degree tolerance. An inner loop over `w < 4` then does the same two checks for each wheel model at indices `2 + 2 * w` and `3 + 2 * w`. That is one rule, "part p has its position at 2p and its angles at 2p + 1", written twice with different index arithmetic. The 0.1 tolerance also appears twice.

I plan to list the transforms in the order the file stores them. The chassis transform comes first, followed by `wheelModel` for each of `ghost.carController.allWheelColliders`. A single loop will check each part through one pose helper that does the exact position comparison and the angle check. For the chassis, `Pos(ghost)` is just `ghost.carController.chassis.transform.position`, so comparing `parts[0].position` is the same check. For wheel w at list position p = w + 1, index 2p is 2 + 2w and 2p + 1 is 3 + 2w, which are the same indices as today. Take the first wheel: today it reads `frames[i][2]` and `frames[i][3]`, and with p = 1 the helper reads `frames[i][2]` and `frames[i][3]` as well.

The fixed bound of 4 in the current inner loop is an assumption that lives only in that literal. With the list built from `allWheelColliders`, the bound comes from the car itself. This car probably has exactly four wheel colliders, since the garage test expects four painted wheel parts. To make sure the loop cannot quietly check fewer parts than the file holds, I will assert per frame that `frames[i].Length` equals twice the part count. For a four-wheel car that is 10 vectors, the same layout ReadGhost builds from two chassis vectors plus two per wheel. This tightens the test and loosens nothing. The recorded car and the ghost come from the same prefab, so the counts should agree.

The pose helper will give the angle assert a message naming the transform and its actual Euler angles. Today a failing `Assert.True` says only that false was not true, which tells the reader nothing about which wheel drifted. The condition itself, `Quaternion.Angle(...) < 0.1f`, stays exactly as it is. The comment about Euler values that explains the tolerance moves onto the helper, and the loop comment now states the 2p and 2p + 1 layout, so neither comment ends up describing code that has moved.

The painted-part check in GarageCarIsConfiguredAndPainted is the third duplication. A local `Paint` function builds a reference colour on a fresh material, and then two `Assert.All` lines differ only in the array and the colour. I will turn the local function into one that takes the parts and the colour. It paints a single fresh material with `GameManager.Access.painter` and asserts that every part's slots equal that colour followed by white. The one difference is that the reference colour is computed once per call instead of once per part. That cannot change the result, because the same Painter on the same colour gives the same value. The reference still comes from the game's own Painter, so the test still needs no RGB constants. The `(4, 4)` length check stays before the two calls.

The smallest duplication is `GameManager.Access.GetSessionSettings()`, which appears in GarageCar, the configuration test, the level-card test, the track-width test and the locked-level theory. A static `Session()` method next to the other helpers makes each of these shorter. It also puts the fixture's idea of "the current session" in one place, next to `Pos` and `Slots`. I am making it a method, not a property, so it reads like the other helpers and makes clear that the value is fetched fresh each call. GarageCar still invokes the edit on `Session().carSettings` before loading the garage scene, so its existing comment stays true.

I considered folding the gas-then-run pattern into a helper as well, since `Scenes.Gas.Update(1)` is followed by some way of stepping frames in four tests. But the stepping differs each time: a fixed run, a run-until on z, and a manual loop that samples before every frame. A shared helper would need several shapes of parameters and would hide the part each test is actually about. I am leaving those lines alone.

The comment in TestCar saying that slot indexes `lm.spawnPoints` and the tests use 0 and 1 moves into the spawn helper, because that is where `lm` now lives. TestCar keeps its order exactly. It boots without GameManager, loads the race scene and runs one frame, so the LevelManager exists before the helper looks it up. After that it spawns, sets `isBot`, runs the `before` hook and calls `InitForTesting`. In the ghost test, the helper is called after the recording run, when the race scene is still loaded, just as the inline lookup was. The ghost then gets `Setup()` and its InputRecorder exactly as before.

One edge case is the ghost file's first frame. The loop still starts at `i = 1`, because frame 0 is the pose before any replay step. The final `Engine.Run(1)` and the `Assert.False(replay.play)` after the loop stay unchanged. No helper touches ReadGhost or the file layout it decodes, and the working-directory handling in the constructor and Dispose is not involved.

Nothing outside this class should depend on the new helpers, and no public member changes name. `Find`, `Pos`, `Slots`, `GarageCar`, `TestCar`, `Card` and `SecondCard` keep their signatures. Every assert that exists today still runs with the same expected values. The only additions are the frame-length assertion and the message on the angle check.

To confirm the refactor holds, the ghost test should still pass frame by frame with the new part list. The painted test should still match red on the four body parts and blue on the four wheel parts. The StylingIndexOutOfRangeHidesAll and LevelLockedBelowMinLevel theories should produce the same outcomes for each of their inline cases, since they only gain the shorter settings access.

@@ -44,13 +44,37 @@
     /// first and white second.
     /// </summary>
     static Color[] Slots(Component c) => c.GetComponent<Renderer>().sharedMaterials.Select(m => m.color).ToArray();
+    /// <summary>
+    /// The current session's settings, which GarageCar edits before the garage loads and the
+    /// tests read back.
+    /// </summary>
+    static GameSessionSettings Session() => GameManager.Access.GetSessionSettings();
+    /// <summary>
+    /// A fresh car from the race scene's first available prefab at the given spawn point; the
+    /// test-drive car and the replayed ghost are both made this way.
+    /// </summary>
+    static CarGameManager Spawn(int slot)
+    {
+        var lm = Find<LevelManager>();
+        // slot indexes lm.spawnPoints; the tests here use 0 and 1.
+        return UnityEngine.Object.Instantiate(lm.AwalibleCars[0], lm.spawnPoints[slot].position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Checks a transform against one stored position and one stored set of angles; the angles
+    /// allow 0.1 degrees because they come back from Euler values.
+    /// </summary>
+    static void AssertPose(Transform t, Vector3 position, Vector3 angles)
+    {
+        Assert.Equal(position, t.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(angles), t.rotation) < 0.1f, $"{t.name} at {t.rotation.eulerAngles}, expected {angles}");
+    }
 
     static CarGameManager GarageCar(Action<CarSettings> set = null)
     {
         Harness.Boot();
         // The edit runs on the session's car settings before the garage scene loads, so the car is
         // built from them; later edits need an explicit Configure call.
-        set?.Invoke(GameManager.Access.GetSessionSettings().carSettings);
+        set?.Invoke(Session().carSettings);
         SceneManager.LoadScene(Scenes.GarageScene);
         // One frame lets the loaded scene start, so Garage has a CurrentVehicle to return.
         Engine.Run(1);
@@ -65,9 +89,7 @@
         Harness.Boot(false);
         SceneManager.LoadScene(Scenes.RaceScene);
         Engine.Run(1);
-        var lm = Find<LevelManager>();
-        // slot indexes lm.spawnPoints; the tests here use 0 and 1.
-        CarGameManager car = UnityEngine.Object.Instantiate(lm.AwalibleCars[0], lm.spawnPoints[slot].position, Quaternion.identity);
+        CarGameManager car = Spawn(slot);
         car.isBot = bot;
         // Runs after isBot is set but before InitForTesting, so components added here, like the
         // sensor or the InputRecorder, already exist when the car initializes.
@@ -104,7 +126,7 @@
         });
         // GetTunning returns the twelve values in the order set above; the first eight map to the
         // rigidbody and controller, and the last four map to every wheel collider.
-        float[] t = GameManager.Access.GetSessionSettings().carSettings.GetTunning();
+        float[] t = Session().carSettings.GetTunning();
         // Single throws unless exactly one part is active, so this also proves one and only one
         // model is shown per slot.
         int Shown(GameObject[] parts) => Array.IndexOf(parts, parts.Single(p => p.activeSelf));
@@ -120,13 +142,18 @@
             Assert.Equal(t[8..], new[] { Mathf.Abs(w.transform.localPosition.x), w.suspensionSpring.spring, w.suspensionSpring.damper, w.suspensionSpring.targetPosition }));
 
         // Builds the reference color by running the same Painter on a fresh material, so the test
-        // needs no RGB values.
-        Color Paint(Painter.AwalibleColors color) { var m = new Material((Shader)null); GameManager.Access.painter.Paint(m, color); return m.color; }
+        // needs no RGB values; slot 0 carries the chosen paint and slot 1 stays white on every
+        // painted part.
+        void AssertPainted(DetailToPaint[] parts, Painter.AwalibleColors color)
+        {
+            var m = new Material((Shader)null);
+            GameManager.Access.painter.Paint(m, color);
+            Assert.All(parts, d => Assert.Equal(new[] { m.color, Color.white }, Slots(d)));
+        }
         DetailToPaint[] body = c.chassis.GetComponentsInChildren<DetailToPaint>(), wheels = car.GetComponentInChildren<Wheels>().GetComponentsInChildren<DetailToPaint>();
         Assert.Equal((4, 4), (body.Length, wheels.Length));
-        // Slot 0 carries the chosen paint and slot 1 stays white on every painted part.
-        Assert.All(body, d => Assert.Equal(new[] { Paint(Painter.AwalibleColors.Red), Color.white }, Slots(d)));
-        Assert.All(wheels, d => Assert.Equal(new[] { Paint(Painter.AwalibleColors.Blue), Color.white }, Slots(d)));
+        AssertPainted(body, Painter.AwalibleColors.Red);
+        AssertPainted(wheels, Painter.AwalibleColors.Blue);
     }
 
     [Fact]
@@ -197,7 +224,7 @@
     {
         // 400 xp unlocks the second card, as the LevelLockedBelowMinLevel case with 400 shows.
         Level card = SecondCard(400);
-        GameSessionSettings s = GameManager.Access.GetSessionSettings();
+        GameSessionSettings s = Session();
         // The mode is set before Choose because saveName combines level and mode, giving
         // "Level1Drift".
         s.GameMode = GameSessionSettings.GameModes.Drift;
@@ -225,7 +252,7 @@
     public void WheelsKeepTheirSideAfterConfigure()
     {
         CarGameManager car = GarageCar();
-        CarSettings s = GameManager.Access.GetSessionSettings().carSettings;
+        CarSettings s = Session().carSettings;
         foreach (float width in new[] { 1.1f, 0.7f })
         {
             s.TrackWidth = width;
@@ -248,7 +275,7 @@
             Assert.Equal(("2", "500"), (card.MinimumLevel.GetComponentInChildren<Text>().text, card.PriceToUnlock.GetComponentInChildren<Text>().text));
         card.Choose();
         // Choosing a locked card leaves currentLevel at 0, while an unlocked one sets it to 1.
-        Assert.Equal(locked ? 0 : 1, GameManager.Access.GetSessionSettings().currentLevel);
+        Assert.Equal(locked ? 0 : 1, Session().currentLevel);
     }
 
     /// <summary>Per frame: chassis position and angles, then each wheel's position and angles, as the file holds them.</summary>
@@ -288,26 +315,20 @@
         // frame.
         Assert.Equal(seen, frames.Select(f => f[0]));
 
-        var lm = Find<LevelManager>();
-        CarGameManager ghost = UnityEngine.Object.Instantiate(lm.AwalibleCars[0], lm.spawnPoints[1].position, Quaternion.identity);
+        CarGameManager ghost = Spawn(1);
         ghost.Setup();
         var replay = ghost.gameObject.AddComponent<InputRecorder>();
         (replay.Load, replay.play) = (true, true);
-        RCC_WheelCollider[] wheels = ghost.carController.allWheelColliders;
-        // After the i-th frame run, the ghost must match frames[i]; angles allow 0.1 degrees
-        // because they come back from Euler values.
+        // The chassis first, then each wheel model, in the order the file stores their vectors.
+        Transform[] parts = new[] { ghost.carController.chassis.transform }.Concat(ghost.carController.allWheelColliders.Select(w => w.wheelModel)).ToArray();
+        // After the i-th frame run, the ghost must match frames[i]; part p's position is at 2p and
+        // its angles at 2p + 1, and the frame holds exactly those vectors.
         for (int i = 1; i < frames.Length; i++)
         {
             Engine.Run(1);
-            Assert.Equal(frames[i][0], Pos(ghost));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(frames[i][1]), ghost.carController.chassis.transform.rotation) < 0.1f);
-            for (int w = 0; w < 4; w++)
-            {
-                // Wheel w's position is at 2 + 2w and its angles at 3 + 2w, after the two chassis
-                // vectors.
-                Assert.Equal(frames[i][2 + 2 * w], wheels[w].wheelModel.position);
-                Assert.True(Quaternion.Angle(Quaternion.Euler(frames[i][3 + 2 * w]), wheels[w].wheelModel.rotation) < 0.1f);
-            }
+            Assert.Equal(parts.Length * 2, frames[i].Length);
+            for (int p = 0; p < parts.Length; p++)
+                AssertPose(parts[p], frames[i][2 * p], frames[i][2 * p + 1]);
         }
         Engine.Run(1);
         // One frame past the last stored frame, playback turns itself off.
